The TOD segment cannot round-trip its terms of delivery. A text set in TermsOfDelivery without a code and qualifier is silently dropped when the segment is built, although parsing reads such a text back. When code and qualifier are present, the terms text the builder writes after them is never read back. Building and then parsing a TOD segment should keep the terms of delivery in both cases.

Today the builder only writes element 3 through AddOptionalUnloadingFlags. That happens when a transport charges method is set, or when there is none but both CodedTermsOfDelivery and TermsQualifier are set. Inside that helper, TermsOfDelivery only ever appears as component 3, after the code, the qualifier and an empty component 2. So a TermsOfDelivery set on its own is lost. With qualifier "2" and TermsOfDelivery "DE", the segment starts "TOD", IS3, "2" and closes with IS4, which is "TOD+2'" in the usual separators. Yet ParseSegment of "TOD+2++DE" puts "DE" into TermsOfDelivery, because a single-component element 3 is read that way. The reverse gap exists too. For "TOD+5+1+1:ZZZ::20240101", the parser takes "1" and "ZZZ" for code and qualifier and stops, so the date the builder wrote at component 3 is ignored.

My plan mirrors what the parser already accepts, so the builder and parser agree in both directions. In the builder, when neither code nor qualifier is set but TermsOfDelivery is, the helper writes TermsOfDelivery as a single-component element 3. BuildSegment also needs to reach the helper without a charges method in that case, so it writes an empty element 2 first. The "TOD+2'" example then becomes "TOD+2++DE'", which parses back to the same value. In the parser, when element 3 has a fourth component, it is read into TermsOfDelivery next to the code and qualifier. The date example then gets TermsOfDelivery "20240101".

I deliberately leave the half-set pair alone. With a charges method, exactly one of code or qualifier still throws InvalidPropertyValueException, as before. Without a charges method, the new branch condition requires both to be empty before plain terms count. So a lone code or qualifier still produces only the qualifier and throws nothing, as the BuildSegment comment promises. I considered widening the condition to any non-empty terms value. That would have turned a case that is silent today into an exception, which is not what this task is about.

Some edge cases change output. With a charges method and only TermsOfDelivery set, "TOD+5+1'" now becomes "TOD+5+1+DE'", which is the point of the task. When code and qualifier are set with empty terms, the builder writes "c:q::". The splitter probably keeps trailing empty components, so parsing that sets TermsOfDelivery to an empty string instead of leaving it untouched. That matches what was built. The unloading-remarks populator always sets a charges method, so its segments still go through the first branch. Only their parse result gains the date.

The comments in BuildSegment, AddOptionalUnloadingFlags and ParseSegment describe the old behaviour, so they need updating. Tests should pin down three round trips: qualifier plus plain terms with no charges method, charges method plus plain terms, and charges method plus code, qualifier and date. They should also check that a lone code without a charges method still yields just the qualifier.

@@ -90,16 +90,19 @@
             PropertyValidator.Validate(this);
 
             // With a charges method, it is written and the terms element follows if set. Without
-            // one but with both code and qualifier, an empty element 2 is written and the terms go
-            // at element 3. Otherwise only the qualifier is written, and with just one of the pair
-            // set no terms element appears and nothing is thrown.
+            // one but with both code and qualifier, or with neither of them but TermsOfDelivery,
+            // an empty element 2 is written and the terms go at element 3. Otherwise only the
+            // qualifier is written, and with just one of the pair set no terms element appears and
+            // nothing is thrown.
+            var hasCodedTerms = string.IsNullOrEmpty(m_CodedTermsOfDelivery) == false && string.IsNullOrEmpty(m_TermsQualifier) == false;
+            var hasPlainTerms = string.IsNullOrEmpty(m_CodedTermsOfDelivery) && string.IsNullOrEmpty(m_TermsQualifier) && string.IsNullOrEmpty(m_TermsOfDelivery) == false;
             var segment = new StringBuilder("TOD" + CharacterSet.IS3 + m_Qualifier);
             if(string.IsNullOrEmpty(m_TransportChargesMethod) == false)
             {
                 segment.Append(CharacterSet.IS3 + m_TransportChargesMethod);
                 AddOptionalUnloadingFlags(segment);
             }
-            else if (string.IsNullOrEmpty(m_CodedTermsOfDelivery) == false && string.IsNullOrEmpty(m_TermsQualifier) == false)
+            else if (hasCodedTerms || hasPlainTerms)
             {
                 segment.Append(CharacterSet.IS3);
                 AddOptionalUnloadingFlags(segment);
@@ -115,7 +118,8 @@
         {
             // CodedTermsOfDelivery and TermsQualifier must be set together; exactly one of them
             // set throws InvalidPropertyValueException. The element holds the code as component 0,
-            // the qualifier as 1, an empty component 2 and TermsOfDelivery as 3.
+            // the qualifier as 1, an empty component 2 and TermsOfDelivery as 3. With neither of
+            // them set, a TermsOfDelivery that is set is written alone as a single component.
             if (string.IsNullOrEmpty(m_CodedTermsOfDelivery) == false || string.IsNullOrEmpty(m_TermsQualifier) == false)
             {
                 if(string.IsNullOrEmpty(m_CodedTermsOfDelivery) != string.IsNullOrEmpty(m_TermsQualifier))
@@ -127,6 +131,10 @@
                 segment.Append(CharacterSet.IS1 + m_TermsQualifier);
                 segment.Append(CharacterSet.IS1);
                 segment.Append(CharacterSet.IS1 + m_TermsOfDelivery);
+            }
+            else if (string.IsNullOrEmpty(m_TermsOfDelivery) == false)
+            {
+                segment.Append(CharacterSet.IS3 + m_TermsOfDelivery);
             }
         }
 
@@ -161,13 +169,17 @@
             if (elements.Length > 3)
             {
                 var components= EdiSplitter.SplitElement(elements[3], CharacterSet);
-                // With two or more components only the code and qualifier are taken. A single
-                // component such as "ABC" is read as TermsOfDelivery instead, leaving the code and
-                // qualifier unchanged.
+                // With two or more components the code and qualifier are taken, and a fourth
+                // component, where present, is read as TermsOfDelivery. A single component such as
+                // "ABC" is read as TermsOfDelivery instead, leaving the code and qualifier unchanged.
                 if(components.Length > 1)
                 {
                     m_CodedTermsOfDelivery = components[0];
                     m_TermsQualifier = components[1];
+                    if (components.Length > 3)
+                    {
+                        m_TermsOfDelivery = components[3];
+                    }
                 }
                 else
                 {
